Several analysis view models change without telling the pages bound to them. When an analysis fills a standard's Ct, quantity, mean and SD texts, index or well index, nothing is raised, so a bound list keeps its old values until it is rebuilt. The same goes for the plate version and for a study's "experiments changed" mark. Whether the analysis is out of date can only be asked for, never bound to. Please make all of these announce every assignment, as the study name already does, and offer the out-of-date state as a bindable value. Existing members must keep working as today.

The view models here do not all behave alike. Renaming a study goes through a setter that stores the value and then calls OnPropertyChanged, so a bound page follows. StdWellInfoViewModel derives from the same ViewModelBase, yet its WellIndex, Index, Ct, CalQuantity, CtMean, CtSD, ConcentrationMean and ConcentrationSD are plain auto-properties. It has the base class that can announce a change, and none of these eight members ever uses it.

That matters because these are precisely the members that are filled late. The summary says the analysis fills the texts, and I know that WellInfoControl assigns CtMean, CtSD, ConcentrationMean, ConcentrationSD, Ct, CalQuantity and Index on an existing item. A one-way binding reads a value once and then waits for a notification. If the item is already on screen when the assignments happen, the row keeps what it showed first, unless something rebuilds or refreshes the list from outside.

The same gap exists one level up, in AnalysisSettingInfoModel. It has no base class, so it can only offer its SettingChanged event, and that is raised from FireSettingChanged alone. PlateChanged increments PlateVersion in silence, and AcceptAnalysis resets both the IsNeedAnalyzeAgain flag and analyzedPlateVersion in silence. A page that wants to mark the results as out of date has to call IsSettingChanged at moments it guesses for itself.

The third case is IsStudyExperimentChanged on GeneStudyInfoViewModel. It is set to true from the study setup page, and its comment says it marks experiments added or removed since the RQ result was last shown. The view model already announces StudyName, so a page bound to both would follow the rename and miss the mark. That is an awkward half-measure within a single class.

For the standards I give each member a backing field and a setter that assigns and then raises its own name, in the shape StudyName already has. I consider a shared private helper that takes the field by reference, but the base class may well offer something similar that I should not shadow, and the explicit form is what the reader of these classes already knows. Eight similar properties are a little long, though there is nothing in them to puzzle over.

I also consider raising only when the value really differs. It would save some binding work when an analysis gives the same text again. But the existing StudyName setter raises on every assignment, and having two rules among neighbouring view models is worse than a few redundant refreshes of short strings. So every assignment announces, and a listener must not take a notification as proof that the value is new.

For the out-of-date state, a method cannot be a binding source in the ordinary way, so I add a read-only property, IsAnalysisOutdated, that simply returns IsSettingChanged(). The method itself stays, because MainWindow calls it. Having the property delegate means there is one definition of "changed" and no stored copy that could drift from the flag and the version numbers.

AnalysisSettingInfoModel then needs to derive from ViewModelBase to be able to raise. The other view models that derive from it do so without passing anything to a base constructor and without overriding anything, so the existing constructor taking an Experiment needs no change. The class has no base today, so nothing is displaced, and callers holding an AnalysisSettingInfoModel see the same members plus the inherited ones.

Three methods can move the out-of-date state, and each has to say so. FireSettingChanged sets IsNeedAnalyzeAgain to true; PlateChanged raises the version; AcceptAnalysis clears the flag and catches up the analyzed version. It is tempting to compare the state before and after and raise only on a flip, but IsNeedAnalyzeAgain lives on the experiment's analysis, and other code can probably write it directly. If it were already true unannounced, a flip test inside FireSettingChanged would see no difference and leave the page stale. Raising each time repairs that at the next call.

Order within the methods matters a little. In AcceptAnalysis the notification must come after both assignments, otherwise a listener reading the property in between could still see a version mismatch and show the results as outdated. In FireSettingChanged I announce the property before SettingChanged, because a subscriber to that event may start the analysis at once, and the page should have learned that the results are stale before the run begins. Since the property computes its answer on each read, a nested AcceptAnalysis cannot leave a wrong value behind.

Take a plate at PlateVersion 3 with analyzedPlateVersion also 3 and IsNeedAnalyzeAgain false. Under the present lines PlateChanged makes the version 4, IsSettingChanged() would answer true if anybody asked, and no event fires. Under the new lines the version is 4 just the same, and PropertyChanged arrives for PlateVersion and then for IsAnalysisOutdated, which reads true. After AcceptAnalysis the analyzed version is 4, IsAnalysisOutdated is announced again, and it now reads false.

Now take a standard whose CtMean is null and whose analysis gives a mean of 24.456, which the control formats as "24.46" in a culture with a decimal point. Today the assignment stores "24.46" and a bound cell that has already read the null stays blank. With the new setter the same assignment stores the same text and raises CtMean, so the cell reads it. Assigning "24.46" a second time raises once more and leaves the text alone. Concentration needs nothing: it has no setter and is formatted from the curve item.

One limit remains. A direct write to IsNeedAnalyzeAgain that bypasses these methods still goes unannounced until the next of them runs. Closing that would need the analysis model itself to notify, which is a different and larger matter, so it still has to be checked whether any page depends on such a write. Threading is worth a look too: if an analysis accepts its result on a worker thread, handlers attached by hand run there, although WPF bindings bring scalar property changes to the UI thread themselves.

Tests should subscribe to PropertyChanged and pin the names and the values read inside the handler. For each of the eight standard members, one assignment gives one notification with that name and the new value already readable. PlateChanged gives PlateVersion and IsAnalysisOutdated, with the latter true; AcceptAnalysis gives IsAnalysisOutdated, reading false inside the handler, which guards the order. FireSettingChanged should still raise SettingChanged exactly once, after the property notification, and setting IsStudyExperimentChanged should raise its own name.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Whether the analysis settings and the plate still match the last analysis. PlateVersion
     /// counts plate edits; a pending change is kept in the experiment's IsNeedAnalyzeAgain.
+    /// PlateVersion and IsAnalysisOutdated are raised whenever a method here may have moved them.
     /// </summary>
-    public class AnalysisSettingInfoModel
+    public class AnalysisSettingInfoModel : ViewModelBase
     {
         private readonly Experiment experiment;
         private int analyzedPlateVersion;
@@ -36,9 +37,13 @@
             return experiment.Analysis.IsNeedAnalyzeAgain || IsPlateSettingChanged(-1);
         }
 
+        /// <summary>IsSettingChanged() as a property, for a page to bind to.</summary>
+        public bool IsAnalysisOutdated => IsSettingChanged();
+
         public void FireSettingChanged()
         {
             experiment.Analysis.IsNeedAnalyzeAgain = true;
+            OnPropertyChanged(nameof(IsAnalysisOutdated));
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -46,6 +51,8 @@
         public void PlateChanged()
         {
             PlateVersion++;
+            OnPropertyChanged(nameof(PlateVersion));
+            OnPropertyChanged(nameof(IsAnalysisOutdated));
         }
 
         /// <summary>An analysis has run on the current settings and plate.</summary>
@@ -53,12 +60,15 @@
         {
             experiment.Analysis.IsNeedAnalyzeAgain = false;
             analyzedPlateVersion = PlateVersion;
-        }
-    }
-
-    /// <summary>A gene study document's data: renaming the study raises StudyName.</summary>
+            OnPropertyChanged(nameof(IsAnalysisOutdated));
+        }
+    }
+
+    /// <summary>A gene study document's data: renaming the study raises StudyName, marking its experiments raises IsStudyExperimentChanged.</summary>
     public class GeneStudyInfoViewModel : ViewModelBase
     {
+        private bool isStudyExperimentChanged;
+
         public GeneStudyInfoViewModel(GeneStudyInfo studyInfo)
         {
             StudyInfo = studyInfo;
@@ -77,7 +87,15 @@
         }
 
         /// <summary>Set when experiments were added or removed since the RQ result was last shown.</summary>
-        public bool IsStudyExperimentChanged { get; set; }
+        public bool IsStudyExperimentChanged
+        {
+            get { return isStudyExperimentChanged; }
+            set
+            {
+                isStudyExperimentChanged = value;
+                OnPropertyChanged(nameof(IsStudyExperimentChanged));
+            }
+        }
     }
 
     /// <summary>A QC rule with its value and switch (written to the rule) and its latest results.</summary>
@@ -156,9 +174,21 @@
         public List<string> DetectorNames => Items.Select(i => i.DetectorName).Distinct().ToList();
     }
 
-    /// <summary>One imported standard of the standard list: its known concentration and the texts the analysis fills.</summary>
+    /// <summary>
+    /// One imported standard of the standard list: its known concentration and the texts the
+    /// analysis fills. Each text raises its own name when it is set, so a shown row follows.
+    /// </summary>
     public class StdWellInfoViewModel : ViewModelBase
     {
+        private int wellIndex;
+        private string index;
+        private string ct;
+        private string calQuantity;
+        private string ctMean;
+        private string ctSD;
+        private string concentrationMean;
+        private string concentrationSD;
+
         public StdWellInfoViewModel(ImportedStdCurveItem curve, ImportedStdCurveUsedAssay usedAssay, Assay assay)
         {
             Curve = curve;
@@ -172,13 +202,84 @@
         public string Concentration => ConcentrationHelper.Format(Curve.Concentration);
 
         /// <summary>The extra well index the analysis gives the standard (GetWellCount() and up).</summary>
-        public int WellIndex { get; set; }
-        public string Index { get; set; }
-        public string Ct { get; set; }
-        public string CalQuantity { get; set; }
-        public string CtMean { get; set; }
-        public string CtSD { get; set; }
-        public string ConcentrationMean { get; set; }
-        public string ConcentrationSD { get; set; }
+        public int WellIndex
+        {
+            get { return wellIndex; }
+            set
+            {
+                wellIndex = value;
+                OnPropertyChanged(nameof(WellIndex));
+            }
+        }
+
+        public string Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                OnPropertyChanged(nameof(Index));
+            }
+        }
+
+        public string Ct
+        {
+            get { return ct; }
+            set
+            {
+                ct = value;
+                OnPropertyChanged(nameof(Ct));
+            }
+        }
+
+        public string CalQuantity
+        {
+            get { return calQuantity; }
+            set
+            {
+                calQuantity = value;
+                OnPropertyChanged(nameof(CalQuantity));
+            }
+        }
+
+        public string CtMean
+        {
+            get { return ctMean; }
+            set
+            {
+                ctMean = value;
+                OnPropertyChanged(nameof(CtMean));
+            }
+        }
+
+        public string CtSD
+        {
+            get { return ctSD; }
+            set
+            {
+                ctSD = value;
+                OnPropertyChanged(nameof(CtSD));
+            }
+        }
+
+        public string ConcentrationMean
+        {
+            get { return concentrationMean; }
+            set
+            {
+                concentrationMean = value;
+                OnPropertyChanged(nameof(ConcentrationMean));
+            }
+        }
+
+        public string ConcentrationSD
+        {
+            get { return concentrationSD; }
+            set
+            {
+                concentrationSD = value;
+                OnPropertyChanged(nameof(ConcentrationSD));
+            }
+        }
     }
 }
